Anyone who needs to know which user controls a CellPhoneEntertainmentDevice adjustment turns on must read a row of separate booleans and combine them by hand. The remarks also warn that volume control and memory enabled together will not work, yet the adjustment offers no way to ask whether that is the case. We want an adjustment to give one combined answer for the controls it enables, one for those it could enable including the tinnitus level, and a direct answer on the volume and memory clash. Existing adjustments must keep compiling and behaving as they do.

The class is a contract made of abstract booleans and one abstract string, Prefix. Volume control, memory and ear level each have their own property, and the remarks on each say that Navigator looks at the adjustment and then decides whether the matching bit should be on or off. So the idea of a set of bits is already in the documentation, but the type itself never expresses that set. Whoever wants the whole picture has to know every property and assemble it.

The second gap is more pointed. The remarks on both the volume and the memory property state that the scheme will not work if volume control and memory are both enabled. That is a real restriction, and it lives only in prose. Nothing on the type lets a caller ask about it, so a check has to be written out elsewhere by someone who happened to read the comment.

The third gap is the tinnitus level. There is a property that says whether the control could be enabled, separate from whether it is enabled. The difference is easy to lose when the booleans are combined by hand, because nothing next to the "could" property says which of the two answers it belongs to. A combined view has to keep them apart, or a mere possibility would be presented as an enabled control.

I settle on a flags enum with one value per control and two derived properties on the base class: EnabledUserControls for what is on, and PossibleUserControls for the same set plus the tinnitus level when it could be enabled. A third property, HasVolumeAndMemoryConflict, answers the question the remarks raise. All three are computed from the abstract members on every read, so there is no second copy of the state that could drift from the first.

The obvious alternative is to turn it around: make the combined set abstract and derive the booleans from it. That would be a tidier contract for a new type, but it breaks what exists. OpalCellPhoneEntertainmentDeviceEnabledAdjustment is a concrete class deriving from this one, and a new abstract member would stop it compiling until it is changed too. Non-abstract additions cost it nothing, and the builder methods that return the base type keep their signatures. I also leave the new properties non-virtual, so an inherited adjustment cannot override the summary into disagreeing with its own booleans.

Another option is to throw when volume and memory are both set. I reject that because the present lines only document the limit; they do not enforce it. An adjustment that reports both today can be constructed and read without complaint, and an exception from a property would change that for callers who never asked about the clash. A plain boolean leaves the decision with whoever has the context to make it.

Take an adjustment that has volume control and ear level true and everything else false. Today a caller gets those as separate true values and nothing that joins them. With the new property, EnabledUserControls is VolumeControl combined with EarLevelControl, which is 1 plus 4, so 5, and the conflict property is false. If memory is true instead of ear level, the set is 1 plus 2, so 3, and the conflict property is true. The individual booleans read exactly as before in both cases, since their declarations are untouched.

The tinnitus case shows why two sets are needed. Suppose every control is false but CouldTinnitusLevelControlBeEnabled is true. EnabledUserControls is then None, while PossibleUserControls holds TinnitusLevelControl, value 8. If the control is actually enabled, both sets contain it, because the possible set starts from the enabled one and can only add to it. That also covers an adjustment that reports the control as enabled while saying it could not be: the possible set still includes it rather than contradicting the enabled set.

Two members need a deliberate decision. Ear level describes a gesture rather than a function such as volume, but its remarks speak of an ear level enabled bit just like the others, so it belongs in the set; it plays no part in the conflict, which concerns only volume and memory. TriggersVolumeIndicators is about indicators and not about a control the user operates, so I leave it out and say so in the remarks, because its name invites the question.

The enum values are explicit powers of two so that they combine cleanly. They are in-memory values only. I do not know that they line up with any bit layout a device uses, and nobody should assume they do, so the enum summary says they are not a device format. The Flags attribute needs the System namespace, hence the one new using directive at the top. A small private helper turns a boolean and a flag into either that flag or None, which keeps the combination readable as one expression instead of six if statements.

The comments need to follow. The warnings about volume and memory stay, since the limit itself remains, and each gains a pointer to the property that detects it. The class remarks explain that the single members are the source and the combined ones are derived, so that someone writing a new inherited adjustment knows what to override. The remark on the tinnitus "could" property states which set it feeds.

Tests should use a small concrete adjustment with settable booleans. They should pin that each boolean alone yields exactly its own flag, that all false yields None, and that all six yield 63. The conflict should be true only when volume and memory are both true, whatever ear level says. The tinnitus pair deserves all four combinations against both sets, and TriggersVolumeIndicators should be shown to change neither. Whether Navigator should later read the combined set instead of the separate members is a question for that code and still has to be checked there.

@@ -1,6 +1,23 @@
+using System;
+
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 
 {
+    /// <summary>
+    ///     User controls that a CellPhoneEntertainmentDevice adjustment can enable. The values are not a device format.
+    /// </summary>
+    [Flags]
+    public enum CellPhoneEntertainmentDeviceControls
+    {
+        None = 0,
+        VolumeControl = 1,
+        Memory = 2,
+        EarLevelControl = 4,
+        TinnitusLevelControl = 8,
+        BalanceControl = 16,
+        MuteToggle = 32
+    }
+
     /// <summary>
     ///     Audiology Gesture adjustment that will be enabled the CellPhoneEntertainmentDevice UserControlFunction.
     /// </summary>
@@ -9,6 +26,8 @@
     /// <remarks>
     ///     You can enable a UserControlFunction, but this is the only way to cause the PWws to change behavior based on if
     ///     the CellPhoneEntertainmentDevice UserControlFunction is enabled.
+    ///     An inherited adjustment overrides the single control members; <see cref="EnabledUserControls" />,
+    ///     <see cref="PossibleUserControls" /> and <see cref="HasVolumeAndMemoryConflict" /> are derived from them.
     /// </remarks>
     public abstract class HIACellPhoneEntertainmentDeviceEnabledAdjustment : 
         HIAInstrumentAdjustmentBase,
@@ -25,6 +44,7 @@
         /// This member determines if the inherited adjustment is as volume control.
         /// Navigator will look at the position of this child adjustment and then decide if the volume enabled bit should be on or off.
         /// This will not work if the parent adjustment has both volume control and memory enabled.
+        /// Use <see cref="HasVolumeAndMemoryConflict" /> to detect that case.
         /// </remarks>
         public abstract bool IsVolumeControlEnabled { get; }
 
@@ -38,6 +58,7 @@
         ///     This member determines if the inherited adjustment is an enabled memory.
         ///     Navigator will look at the position of this child adjustment and then decide if the memory enabled bit should be on or off.
         ///     This will not work if the parent adjustment has both volume control and memory enabled.
+        ///     Use <see cref="HasVolumeAndMemoryConflict" /> to detect that case.
         /// </remarks>
         public abstract bool IsMemoryEnabled { get; }
 
@@ -50,6 +71,8 @@
         /// <remarks>
         ///     This member determines if the inherited adjustment is for an ear level gesture (flick).
         ///     Navigator will look at the position of this child adjustment and then decide if the ear level enabled bit should be on or off.
+        ///     It is reported in <see cref="EnabledUserControls" /> next to the other controls and
+        ///     plays no part in <see cref="HasVolumeAndMemoryConflict" />.
         /// </remarks>
         public abstract bool IsEarLevelControl { get; }
 
@@ -95,6 +118,9 @@
         /// <value>
         /// <c>true</c> if it could be enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     This adds the control to <see cref="PossibleUserControls" />, but not to <see cref="EnabledUserControls" />.
+        /// </remarks>
         public abstract bool CouldTinnitusLevelControlBeEnabled { get; }
         
         /// <summary>
@@ -105,6 +131,53 @@
         /// </value>
         public abstract bool TriggersVolumeIndicators { get; }        
 
+        /// <summary>
+        /// Gets all user controls that this adjustment enables.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="TriggersVolumeIndicators" /> is not included, because it is about indicators and not a control.
+        /// </remarks>
+        public CellPhoneEntertainmentDeviceControls EnabledUserControls
+        {
+            get
+            {
+                return FlagIf(IsVolumeControlEnabled, CellPhoneEntertainmentDeviceControls.VolumeControl)
+                    | FlagIf(IsMemoryEnabled, CellPhoneEntertainmentDeviceControls.Memory)
+                    | FlagIf(IsEarLevelControl, CellPhoneEntertainmentDeviceControls.EarLevelControl)
+                    | FlagIf(IsTinnitusLevelControlEnabled, CellPhoneEntertainmentDeviceControls.TinnitusLevelControl)
+                    | FlagIf(IsBalanceControlEnabled, CellPhoneEntertainmentDeviceControls.BalanceControl)
+                    | FlagIf(IsMuteToggleEnabled, CellPhoneEntertainmentDeviceControls.MuteToggle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the enabled user controls, plus the tinnitus level control if it could be enabled.
+        /// </summary>
+        public CellPhoneEntertainmentDeviceControls PossibleUserControls
+        {
+            get
+            {
+                return EnabledUserControls
+                    | FlagIf(CouldTinnitusLevelControlBeEnabled, CellPhoneEntertainmentDeviceControls.TinnitusLevelControl);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both volume control and memory are enabled, which Navigator cannot resolve.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both are enabled; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasVolumeAndMemoryConflict
+        {
+            get { return IsVolumeControlEnabled && IsMemoryEnabled; }
+        }
+
+        private static CellPhoneEntertainmentDeviceControls FlagIf(bool isSet, CellPhoneEntertainmentDeviceControls control)
+        {
+            return isSet ? control : CellPhoneEntertainmentDeviceControls.None;
+        }
+
         #endregion
     }
 }
